The add-in can create its toolbar, menu popup and buttons in the host and can look them up again, but it has no way to take them away. The command bar declarations give no means to delete a bar or a control, to count the items in a collection, to find every copy of a tagged control rather than only the first, or to tell the host's built-in items from the add-in's own. So cleanup on unload, or a clean rebuild of the menu, cannot be written. The declarations should cover removal safely, without changing anything callers use today.

These declarations are the add-in's whole view of the host's command bar model. Every interface carries the host's interface GUID, and every member other than the button's Click event carries a DispId and is implemented by the runtime. So a call goes straight to the host object, and only what is declared here can be called at all. Today the declared surface covers creation and lookup only. _CommandBars has Add, the default indexer and FindControl. CommandBar has Controls, Name and Visible. CommandBarControls has Add and the indexer. CommandBarControl has only Enabled. The popup and the button add Caption, Tag, Visible, Controls, Style and Click.

None of that deletes anything. AddinLoader creates a bar with ComBars.Add("EvdezaCRMToolBar", MsoBarPosition.msoBarTop, Type.Missing, true), and it finds its popup again with FindControl by tag and casts the result to CommandBarPopup. Once it holds that popup it can hide it or disable its buttons, but it cannot remove it. The Temporary flag asks the host to drop the item at shutdown, but it does nothing when the add-in is disconnected while the host keeps running, or when the menu has to be rebuilt. Calling Delete on the popup today is simply a compile error, because no interface here declares it.

Removal needs more than a delete method, though. FindControl returns only the first match. If the host has kept more than one control with the tag "EvdezaCRMToolBar", for example one per window or per template, deleting the first leaves the rest behind. The host model has FindControls, which returns every match as a CommandBarControls collection. To walk that collection, a caller needs its Count. The indexer already takes an object, so a 1-based integer position works as well as the caption strings AddinLoader passes now. Finally, a loop that deletes by tag or position should never touch one of the host's own bars or controls. That check is BuiltIn, on both CommandBar and CommandBarControl.

So the purpose is a single one: make removal possible and safe. I am adding these members. _CommandBars gets Count and FindControls. CommandBar gets BuiltIn and Delete. CommandBarControls gets Count. CommandBarControl gets BuiltIn and Delete. CommandBarPopup and CommandBarButton both derive from CommandBarControl, so they pick up Delete and BuiltIn through the base interface and need no members of their own. CommandBars declares nothing and shares the GUID of _CommandBars, so it gains Count and FindControls too. That matters because AddinLoader holds ComBars typed as CommandBars.

I considered adding Delete to CommandBarPopup and CommandBarButton directly, next to their own Caption and Tag. The file already repeats Caption and Tag on both, with the same DispIds. But Delete belongs to the control base in the host model, and the base is where refereshToolBar already reaches Enabled through the indexer's result. Putting it there means a control fetched by caption can be deleted without first being cast. Both derived types are covered from one declaration.

The DispIds have to match the host's numbering, so I worked them out from the ones the file already uses instead of inventing them. On CommandBarControl, Enabled is 1610874890 and Tag is 1610874915. Those fit the host's scheme if each accessor takes its own slot and a property's get and set share the id of the first. That places BuiltIn at 1610874882, between BeginGroup's two accessors and Caption at 1610874883, which is exactly where Caption sits on the popup and button. It places Delete at 1610874887.

On CommandBar, Controls is 1610874883 and Name is 1610874894. The same counting gives BuiltIn 1610874880 and Delete 1610874884. On _CommandBars, Add is 1610809346 and FindControl is 1610809352. That puts Count at 1610809347 and FindControls, which follows FindControl, at 1610809353. On CommandBarControls, Add is 1610809344, so Count is 1610809345. I am placing each new member so that the order of members in every interface follows these numbers. This is probably how the host lays them out, and it is worth confirming against the host's type information before release.

The signatures follow the file's conventions. FindControls takes the same four optional Struct-marshalled object arguments as FindControl, so a caller can pass Type.Missing for the criteria it skips, just as AddinLoader does now. It returns the collection marshalled as Interface. The control's Delete takes one optional Temporary argument, again as an optional Struct-marshalled object, because the host defines it that way. The bar's Delete takes no arguments. The Count properties are read-only ints, and the BuiltIn properties are read-only bools.

Take AddinLoader's tag as an example. Today FindControl(Type.Missing, Type.Missing, "EvdezaCRMToolBar", Type.Missing) gives back one popup, and nothing further can be done toward removing it. After this change, FindControls with the same arguments gives back a collection. If the host holds two copies, Count is 2, and positions 2 and 1 can each be fetched through the indexer, checked with BuiltIn and then deleted. If no control carries the tag, the host returns null rather than an empty collection. A caller has to check for that before reading Count, and the comment on FindControls says so.

A second example is the bar. ComBars["EvdezaCRMToolBar"] gives the bar the loader created. Its BuiltIn is false, so Delete removes it and its controls with it. The same call on a bar such as the host's standard toolbar would report BuiltIn true, and a careful caller leaves it alone.

One edge case belongs in the comments because callers will hit it. Deleting a control shifts the positions of those after it. A loop that counts upward from 1 while deleting would skip every second item. The safe pattern counts down from Count to 1, and I am saying so in the doc comment on the collection's Count. Deleting a popup also takes the controls inside it, so there is no need to empty its Controls first. I am noting that on the popup's Controls. Handlers attached with += to a button's Click should be detached before the button is deleted, so that the event connection does not outlive the control. The comment on Click covers that alongside the existing remark about load.

A few comments in the file become false and need mending. The header says only declared members can be called. That stays true, but it should now say that removal is covered. The CommandBar summary says it declares just three members, which will no longer hold. The CommandBarControl summary calls Enabled its only member, which will no longer hold either. The controls indexer comment should mention integer positions next to the string use. The note on CommandBars that it has no members of its own stays correct, and I am extending it to say that Count and FindControls are reached through it.

Nothing that callers do today changes. The enums, the delegate, the GUIDs, the existing members and their DispIds all stay exactly as they are. Every statement in AddinLoader still compiles and gets the same results, including the casts to CommandBars and CommandBarPopup, the Add call with Type.Missing and the += on Click. The Word stub, which walks bars and popups through its own types, is not affected. The new members only add callable surface.

A test against a live host, or against the stub extended to match, should pin down several things. Count on the bars and on a bar's controls must agree with what enumeration gives. FindControls by a tag that has two controls must return a collection with Count 2, and must return null for a tag that no control has. Delete on the loader's popup must make a later FindControl by its tag fail to find it. BuiltIn must be false on everything the loader creates and true on a host menu bar. A downward delete loop must leave no tagged control behind.

@@ -6,6 +6,11 @@
  * interface. Members carry DispIds and runtime-implemented attributes, so calls go to the host's
  * COM object rather than to managed code. Only members declared here can be called through these
  * types.
+ *
+ * Besides creating and finding items, the declarations cover removing them again: bars and
+ * controls can be deleted, collections counted and searched for every match, and built-in items
+ * told apart from the add-in's own. That lets the add-in clear away what it made, for example
+ * when it is unloaded or has to rebuild its menu.
  */
 using System;
 using System.Collections;
@@ -102,6 +107,17 @@
 		CommandBar Add([In][Optional][MarshalAs(UnmanagedType.Struct)] object Name, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Position, [In][Optional][MarshalAs(UnmanagedType.Struct)] object MenuBar, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Temporary);
 
 		/// <summary>
+		/// Number of bars the host currently has, built-in ones included. Together with the
+		/// indexer, which also accepts a 1-based integer position, it lets a caller walk every bar.
+		/// </summary>
+		int Count
+		{
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[DispId(1610809347)]
+			get;
+		}
+
+		/// <summary>
 		/// DispId 0 marks this as the default member, which gives the bars[name] syntax.
 		/// AddinLoader treats an exception from it as meaning no such bar exists.
 		/// </summary>
@@ -121,18 +137,40 @@
 		[DispId(1610809352)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		CommandBarControl FindControl([In][Optional][MarshalAs(UnmanagedType.Struct)] object Type, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Id, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Tag, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Visible);
-	}
-
-
-	/// <summary>
-	/// Declares just the three members AddinLoader touches on a bar: its controls, name and
-	/// visibility.
+
+		/// <summary>
+		/// Takes the same criteria as FindControl, but returns every matching control instead of
+		/// only the first. The host returns null, not an empty collection, when nothing matches,
+		/// so check for that before reading Count. A tagged control can exist more than once, for
+		/// instance once per window or template, so removal by tag should search with this.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(1610809353)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		CommandBarControls FindControls([In][Optional][MarshalAs(UnmanagedType.Struct)] object Type, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Id, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Tag, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Visible);
+	}
+
+
+	/// <summary>
+	/// Declares the members AddinLoader touches on a bar (its controls, name and visibility),
+	/// plus what is needed to remove a bar again: whether it is built in, and Delete.
 	/// </summary>
 	[ComImport]
 	[TypeIdentifier]
 	[Guid("000C0304-0000-0000-C000-000000000046")]
 	public interface CommandBar : _IMsoOleAccDispObj, IAccessible
 	{
+		/// <summary>
+		/// True for bars that belong to the host itself. Those must never be deleted; only bars
+		/// the add-in created report false.
+		/// </summary>
+		bool BuiltIn
+		{
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[DispId(1610874880)]
+			get;
+		}
+
 		CommandBarControls Controls
 		{
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -140,6 +178,13 @@
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
+
+		/// <summary>
+		/// Removes the bar from the host, together with every control on it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(1610874884)]
+		void Delete();
 
 		string Name
 		{
@@ -181,8 +226,20 @@
 		CommandBarControl Add([In][Optional][MarshalAs(UnmanagedType.Struct)] object Type, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Id, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Parameter, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Before, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Temporary);
 
 		/// <summary>
+		/// Number of controls in the collection. Deleting a control shifts the positions of the
+		/// ones after it, so a loop that deletes should count down from Count to 1.
+		/// </summary>
+		int Count
+		{
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[DispId(1610809345)]
+			get;
+		}
+
+		/// <summary>
 		/// AddinLoader indexes with strings, both to look for its popup and to find buttons by
-		/// caption in refereshToolBar.
+		/// caption in refereshToolBar. A 1-based integer position works as well, which is how the
+		/// results of FindControls are walked.
 		/// </summary>
 		CommandBarControl this[[In][MarshalAs(UnmanagedType.Struct)] object Index]
 		{
@@ -195,14 +252,34 @@
 
 
 	/// <summary>
-	/// Base of both popups and buttons. Its only member, Enabled, is what refereshToolBar sets on
-	/// the controls the indexer returns.
+	/// Base of both popups and buttons. Enabled is what refereshToolBar sets on the controls the
+	/// indexer returns. BuiltIn and Delete let any control be removed without first casting it
+	/// to a popup or button.
 	/// </summary>
 	[ComImport]
 	[TypeIdentifier]
 	[Guid("000C0308-0000-0000-C000-000000000046")]
 	public interface CommandBarControl : _IMsoOleAccDispObj, IAccessible
 	{
+		/// <summary>
+		/// True for the host's own controls, which must be left alone. Controls the add-in
+		/// created report false.
+		/// </summary>
+		bool BuiltIn
+		{
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[DispId(1610874882)]
+			get;
+		}
+
+		/// <summary>
+		/// Removes the control from its bar or popup. Temporary may be passed as Type.Missing;
+		/// deleting a popup also removes the controls inside it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(1610874887)]
+		void Delete([In][Optional][MarshalAs(UnmanagedType.Struct)] object Temporary);
+
 		bool Enabled
 		{
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -262,7 +339,8 @@
 		}
 
 		/// <summary>
-		/// Holds the popup's own controls, into which AddButton adds each button.
+		/// Holds the popup's own controls, into which AddButton adds each button. Deleting the
+		/// popup takes these with it, so they need not be removed one by one first.
 		/// </summary>
 		CommandBarControls Controls
 		{
@@ -284,7 +362,7 @@
 
 	/// <summary>
 	/// Has no members of its own and the same GUID as _CommandBars, so a cast to either asks the
-	/// host object for the same interface.
+	/// host object for the same interface, and Count and FindControls are reached through it too.
 	/// </summary>
 	[ComImport]
 	[TypeIdentifier]
@@ -324,7 +402,8 @@
 
 	/// <summary>
 	/// Caption and Tag share the DispIds of CommandBarPopup's, since both come from
-	/// CommandBarControl. Click is the host's event, raised when the user picks the button.
+	/// CommandBarControl, as do the inherited BuiltIn and Delete. Click is the host's event,
+	/// raised when the user picks the button.
 	/// </summary>
 	[ComImport]
 	[TypeIdentifier]
@@ -373,7 +452,8 @@
 
 		/// <summary>
 		/// Attaching with += connects the handler to the host's event for this button; load does
-		/// this once per button.
+		/// this once per button. Detach with -= before deleting the button, so the connection
+		/// does not outlive the control.
 		/// </summary>
 		event _CommandBarButtonEvents_ClickEventHandler Click;
 	}
